The item list screen always leaves Edit, Delete and Print enabled, even when no item is selected or the list is empty. Clicking them then either does nothing or fails in whatever code handles the click, and the user gets no hint about what went wrong. The screen should only offer these actions when they can work. When they are unavailable, hovering the button should say why, for example that an item must be selected first. Refresh and New stay available as they are. This removes a source of confusing failures on a screen that is used all the time.

Right now the form only builds its layout. The toolbar holds New, Edit, Delete, Print and Refresh buttons with nothing but their captions. Below them is a Fill-docked grid with an Id and a Title column. None of the buttons has its enabled state tied to the grid, and none has a tooltip. The click handlers probably live in other code, since the fields are internal and the main form keeps an instance of this screen. So every button is always clickable. Edit and Delete act on a selected item, and Print needs something to print. Clicking them with no current row or an empty grid hands that handling code a situation it probably does not expect. At best it silently does nothing. At worst it fails on a missing row, and the user has no idea why.

The fix belongs in this form, because only this form knows the relationship between its toolbar and its grid. I want one private routine that works out two facts from the grid. The first is whether a real item row is current. The second is how many item rows there are. From those it sets Enabled and ToolTipText on the Edit, Delete and Print buttons. The tooltip gives either a short description of the action or the reason it is unavailable: "Select an item in the list to edit it", "Select an item in the list to delete it" and "There are no items in the list to print". New and Refresh do not depend on the grid's contents, so I leave them alone.

I considered adding Click handlers here that show a message box when nothing is selected. Those would run next to whatever handlers the owning code already attaches. The user would get a warning followed by the original failure, and the real handlers would still run. Disabling the buttons keeps the click from happening at all. The tooltip carries the explanation, and ToolStrip shows item tooltips by default. It is the approach that fits a designer-style form that owns no business logic.

The routine has to account for the grid's placeholder row. NDataGridView probably derives from DataGridView, since it takes DataGridViewTextBoxColumn columns. With AllowUserToAddRows left on, it keeps an empty new row at the end. So a current row only counts as a selection when it is not null and not IsNewRow. The item count is Rows.Count minus one when the last row is the new row, because that row is always last. I read the last row only when Rows.Count is above zero, so an empty grid with adding turned off gives zero without an index error.

The routine needs to run whenever the answer can change. I hook it to SelectionChanged, RowsAdded and RowsRemoved on ItemGrid right after the columns are added in InitializeComponent. This covers rows bound through a data source, rows added by hand, a refresh that clears and refills the list, and the user moving the current cell. The toolbar and its buttons are created before the grid in InitializeComponent, so the handlers never see unassigned button fields. I also call the routine once from the constructor after InitializeComponent. That way the form starts in the right state, before any event has fired.

Take a freshly constructed form with the default new row. Rows.Count is 1 and that row is the new row, so the item count is 0 and there is no real selection. Today all three buttons are enabled. With the change, Edit, Delete and Print start disabled, with the tooltips above. Now suppose the owning code loads three items and the first becomes current. Rows.Count is 4 with the new row last, so the item count is 3 and the current row is a real one. All three buttons become enabled, with tooltips "Edit the selected item", "Delete the selected item" and "Print the items in the list". If the user then moves onto the new row, Edit and Delete turn off again and Print stays on.

Callers will notice one thing. The three buttons now start disabled, and their Click events cannot fire while no item is selected or the list is empty. Any code that sets Enabled on these buttons itself will probably be overridden on the next selection or row change, so that still has to be checked where the screen is used. No field names or types change, so the main form's field and the navigation form's type list keep compiling as before. The header comment at the top of the file describes the screen's layout. It gets a sentence about the new availability rule so it stays accurate.

A test should construct the form and check that Edit, Delete and Print are disabled and carry the explanatory tooltips. It should then add rows to ItemGrid, make one current, and check that the three buttons are enabled. Finally it should clear the rows again and check that they turn off. It should also check the case with AllowUserToAddRows switched off and no rows at all, to pin down the zero-count path.

@@ -1,6 +1,8 @@
 /*
  * Lays out a list screen with an undocked toolbar of New, Edit, Delete, Print and Refresh, plus a
  * search box and count label at y 33. A two-column id and title grid fills the rest.
+ * Edit and Delete are available only while an item row is current, and Print only while the
+ * grid holds items; their tooltips say why when they are not.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -39,6 +41,7 @@
         public ItemListForm()
         {
             InitializeComponent();
+            UpdateActionState();
         }
 
         /// <summary>
@@ -66,11 +69,46 @@
             ItemGrid.Columns.AddRange(
                 ColumnId = new DataGridViewTextBoxColumn { HeaderText = "Id" },
                 ColumnTitle = new DataGridViewTextBoxColumn { HeaderText = "Title" });
+            ItemGrid.SelectionChanged += (sender, e) => UpdateActionState();
+            ItemGrid.RowsAdded += (sender, e) => UpdateActionState();
+            ItemGrid.RowsRemoved += (sender, e) => UpdateActionState();
             CountLabel = new Label { Text = "Count", Location = new Point(205, 36), AutoSize = true };
             Controls.AddRange(new Control[] { ItemGrid, Toolbar, SearchBox, SearchLabel, CountLabel });
             Padding = new Padding(0, 64, 0, 0);
             Text = "Item List";
             ClientSize = new Size(760, 309);
         }
+
+        /// <summary>
+        /// Enables Edit and Delete only while a real item row is current, and Print only while the
+        /// grid holds items. When a button is unavailable its tooltip tells the user why.
+        /// </summary>
+        private void UpdateActionState()
+        {
+            DataGridViewRow current = ItemGrid.CurrentRow;
+            bool hasSelection = current != null && !current.IsNewRow;
+
+            int itemCount = ItemGrid.Rows.Count;
+            if (itemCount > 0 && ItemGrid.Rows[itemCount - 1].IsNewRow)
+            {
+                itemCount--;
+            }
+            bool hasItems = itemCount > 0;
+
+            ToolbarEditButton.Enabled = hasSelection;
+            ToolbarEditButton.ToolTipText = hasSelection
+                ? "Edit the selected item"
+                : "Select an item in the list to edit it";
+
+            ToolbarDeleteButton.Enabled = hasSelection;
+            ToolbarDeleteButton.ToolTipText = hasSelection
+                ? "Delete the selected item"
+                : "Select an item in the list to delete it";
+
+            ToolbarPrintButton.Enabled = hasItems;
+            ToolbarPrintButton.ToolTipText = hasItems
+                ? "Print the items in the list"
+                : "There are no items in the list to print";
+        }
     }
 }
